Loading a document always decodes every page. For a long PDF or a multi-frame TIFF that means rasterising and encoding pages nobody needs. The caller may only want the first few pages, or a known part of the file, sent to the LLM. Callers need a way to ask for a range of pages, given as 1-based first and last page numbers. The page numbers they get back must still match the page numbers in the document. Calling with just a file name must keep returning every page exactly as it does today.

Today `LoadPages` picks a loader by extension, and each loader walks the whole document. `LoadPdf` loops from 0 to `document.Pages.Count`. For each index it builds an `AtalaImage`, which is then encoded. `LoadTiff` loops from 0 to the frame count. Each pass rewinds the stream and reads one frame. `LoadImage` always yields a single page numbered 1. There is no way to stop early or to start part-way through. The only way to get three pages out of a two-hundred-page PDF is to decode all two hundred and then throw most of them away. Decoding and encoding are the costly steps here, so this is the work worth avoiding.

What I want is an overload of `LoadPages` that takes a first and a last page. Both are 1-based and inclusive, because that is how people talk about pages. It also matches the page numbers the loaders already stamp on each `PageImage` through `i + 1`. The existing one-argument `LoadPages` stays. It forwards to the new overload with first page 1 and last page `int.MaxValue`. Its callers in the field extractor and the loading tests therefore compile unchanged and still get the whole document.

I considered a plain page limit instead of a range. A limit only covers "the first N pages", and a range covers that case as well as skipping a cover sheet or reading a known section. I also considered filtering the finished list after the fact. That would be simpler, but it is pointless: the point is to never decode the pages outside the range.

Validation sits in the public overload. A first page below 1 throws `ArgumentOutOfRangeException` naming `firstPage`. A last page before the first page throws the same exception type naming `lastPage`. Both are plain caller mistakes that no document could satisfy, so failing early is right. `System` is already imported, so the exception type and `Math` need no new import.

The harder question is what happens when the range runs past the end of the document, since the caller usually does not know the page count in advance. I clamp the last page to the page count. Asking for pages 8 to 50 of a ten-page PDF gives pages 8, 9 and 10. I also let a first page beyond the end produce an empty list rather than an exception. One reason is consistency with the clamping.

The other reason is the empty-document case. A PDF whose `Pages.Count` is 0 returns an empty list today. If the full-document call forwards first page 1 and an out-of-range first page threw, that document would start throwing through the old overload. With an empty result instead, the default path behaves as before for every input.

The clamp is one `Math.Min`, but I put it in a small private helper, `ClampLastPage`. Its summary states the rule once, and the PDF and TIFF loaders then read the same way. Both loaders convert the 1-based range into their own 0-based indexes. The loop runs from `firstPage - 1` while `i` is below the clamped last page. The page number handed to `PageImageEncoder.Encode` stays `i + 1`.

This detail matters. A page taken from the middle of a document keeps its real document number, not its position in the returned list. Anything downstream that cites page numbers back to the user stays correct.

For the TIFF loader, the existing rewind comment still holds. Each read starts from the beginning of the file, so starting at a later frame index needs no extra handling. The `fs.Position = 0` inside the loop already covers it. `GetFrameCount` still reads the full count, which is cheap compared with decoding frames. For the PDF loader, the comment that the document is opened only to count its pages also stays true, since the count now feeds the clamp.

Plain images have exactly one page. `LoadImage` takes the first page, and when it is greater than 1 it returns the empty list without reading the file at all. The last page needs no check there. Validation already guarantees it is at least the first page, and therefore at least 1. I update the comment in that method to explain the early return next to the existing note about the fixed page number.

One small asymmetry follows. A missing plain-image file with a range starting after page 1 returns empty instead of throwing, while PDF and TIFF still open the file first. I accept this because that range cannot ask for any content from such a file.

Some worked values make the behaviour concrete. Take a ten-page PDF. Today `LoadPages(f)` yields pages numbered 1 through 10. Under the new code the same call goes through the range overload with 1 and `int.MaxValue`. The clamp gives 10 and the loop runs `i` from 0 to 9, so the numbers are again 1 through 10.

With `LoadPages(f, 3, 5)` the loop runs `i` from 2 to 4 and returns pages numbered 3, 4 and 5, and only those three are decoded. With `LoadPages(f, 12, 20)` the clamp gives 10 and the loop starts at 11, so nothing runs and the result is empty. For a PNG, `LoadPages(p, 1, 4)` gives the single page 1, while `LoadPages(p, 2, 4)` gives an empty list. `LoadPages(f, 0, 3)` and `LoadPages(f, 5, 2)` both throw before any file is touched.

Tests should pin down several things. A mid-document range returns exactly the requested pages with their original numbers. A last page past the end is clamped, and a first page past the end yields an empty list. A plain image honours the range, returning its page for a range that includes 1 and nothing otherwise. Both invalid-argument cases throw with the right parameter name. Finally, the one-argument overload still matches the stream loader page for page, as the existing comparison test already expects. A TIFF case with a range starting after frame 0 would also confirm that the rewind still produces the right frames.

@@ -16,29 +16,64 @@
 {
     /// <summary>
     /// The loader is chosen by extension alone. Any other extension, or none, is read as a single
-    /// image.
+    /// image. Every page of the document is loaded.
     /// </summary>
     public static List<PageImage> LoadPages(string fileName)
     {
+        return LoadPages(fileName, 1, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Loads only the pages from <paramref name="firstPage"/> to <paramref name="lastPage"/>,
+    /// both 1-based and inclusive, so pages outside the range are never decoded. A last page
+    /// past the end of the document is cut back to the final page, and a first page past the end
+    /// gives an empty list. Each returned page keeps its page number in the document, so the
+    /// third page stays page 3 however the range starts. A plain image file has only page 1.
+    /// </summary>
+    public static List<PageImage> LoadPages(string fileName, int firstPage, int lastPage)
+    {
+        if (firstPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstPage),
+                firstPage,
+                "The first page must be 1 or greater.");
+        }
+
+        if (lastPage < firstPage)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastPage),
+                lastPage,
+                "The last page must not come before the first page.");
+        }
+
         var ext = Path.GetExtension(fileName).ToLowerInvariant();
 
         switch (ext)
         {
             case ".pdf":
-                return LoadPdf(fileName);
+                return LoadPdf(fileName, firstPage, lastPage);
 
             case ".tif":
             case ".tiff":
-                return LoadTiff(fileName);
+                return LoadTiff(fileName, firstPage, lastPage);
 
             default:
-                return LoadImage(fileName);
-        }
-    }
-
-    private static List<PageImage> LoadImage(string fileName)
+                return LoadImage(fileName, firstPage);
+        }
+    }
+
+    private static List<PageImage> LoadImage(string fileName, int firstPage)
     {
         var pages = new List<PageImage>();
+
+        // A plain image file has only page 1, so a range that starts after it holds nothing and
+        // the file need not be read.
+        if (firstPage > 1)
+        {
+            return pages;
+        }
 
         // The page number is fixed at 1 because a plain image file gives exactly one page.
         var page = PageImageEncoder.FitFile(
@@ -51,7 +86,7 @@
         return pages;
     }
 
-    private static List<PageImage> LoadTiff(string fileName)
+    private static List<PageImage> LoadTiff(string fileName, int firstPage, int lastPage)
     {
         var pages = new List<PageImage>();
 
@@ -62,8 +97,10 @@
                 as TiffDecoder;
 
             int frames = decoder.GetFrameCount(fs);
-
-            for (int i = 0; i < frames; i++)
+            int last = ClampLastPage(lastPage, frames);
+
+            // Frame indexes are 0-based, so page n is frame n - 1.
+            for (int i = firstPage - 1; i < last; i++)
             {
                 // Each frame read starts from the beginning of the file, so rewind after
                 // GetFrameCount and after every earlier read.
@@ -82,7 +119,7 @@
         return pages;
     }
 
-    private static List<PageImage> LoadPdf(string fileName)
+    private static List<PageImage> LoadPdf(string fileName, int firstPage, int lastPage)
     {
         var pages = new List<PageImage>();
 
@@ -92,7 +129,10 @@
 
         try
         {
-            for (int i = 0; i < document.Pages.Count; i++)
+            int last = ClampLastPage(lastPage, document.Pages.Count);
+
+            // Page indexes are 0-based, so page n is index n - 1.
+            for (int i = firstPage - 1; i < last; i++)
             {
                 using (var image = new AtalaImage(
                            fileName,
@@ -117,6 +157,15 @@
     }
 
     /// <summary>
+    /// Cuts the requested last page back to the number of pages the document has. When the first
+    /// page lies past the result, the page loops run zero times and the list stays empty.
+    /// </summary>
+    private static int ClampLastPage(int lastPage, int pageCount)
+    {
+        return Math.Min(lastPage, pageCount);
+    }
+
+    /// <summary>
     /// The MIME type is taken from the extension; any extension not listed becomes
     /// application/octet-stream.
     /// </summary>
